Recovering a saved pose only works on a hierarchy with exactly the shape of the saved one. If one bone or attachment has been added or taken away, every node visited after it silently gets a neighbour's position, rotation and scale, and the reported count can still look right. I want to be able to choose, on the component, a recover that pairs nodes by their names and place below the root. It should leave unknown nodes alone and say in the log which nodes and saved poses found no partner. Recovering by visit order must stay the default and behave as today.

The tool walks a hierarchy children first, numbers each node as it goes, and stores the local transform under that number. Recover does the same walk on the target and asks m_loadData for the entry at the current num. The number is therefore the only link between a saved pose and the node that receives it. Nothing in an EDATA entry says which node it came from in a way that a second hierarchy could be compared against: nID is an instance ID, which belongs to one object only.

That link holds while both hierarchies have the same shape. It breaks at the first difference, and it breaks for the rest of the walk, because num goes up for every visited node whether or not it has a counterpart. One extra child near the start shifts everything after it by one.

A small case shows it. I save a root A with children B and C, so B is 1, C is 2 and A is 3. I then recover onto a root that has an extra child X ahead of B. The walk numbers X as 1, B as 2, C as 3 and the root as 4. Today X takes B's pose, B takes C's pose, C takes the pose of the root, and the root finds no entry at 4 and stays as it is. The count at the end is 3, the same as the number of saved entries, so the log gives no hint that every pose landed on the wrong node.

The opposite case is just as bad. If the target has lost B, then C is 1 and receives B's pose, and the root is 2 and receives C's pose. The saved entry at 3, the root's own, is never looked at. For a tool whose purpose is carrying a pose from one object to another, a single missing attachment should not spoil the whole result.

What I need is an identity that survives such differences, and the names on the way down from the root are the natural one. I give EDATA a path string, filled in by GetData along with the other values. For the example, B has the path "/B[0]", C has "/C[0]" and the root has the empty string. Leaving the root's own name out matters, since the target is often likely to be a differently named object, and its root should still receive the root's pose.

Names alone are not unique, because siblings may share one. The number in brackets is how many earlier siblings carry the same name, so two children both called Bone become "/Bone[0]" and "/Bone[1]". I count only same-named siblings and not the plain sibling position, since a plain position would bring back the very shift I am trying to remove: X ahead of B would change B's place. A limit remains. If a node of the same name is put in front of the others, those still move along by one. Names give no way to tell them apart, so I accept that.

I make this a choice on the component, MatchByPath, off by default, rather than replacing the visit order. Matching by order has a use that paths cannot serve: two hierarchies of the same shape with different names, say with left and right prefixes, recover correctly today and would find almost nothing by path. Nobody who relies on that should see a difference.

I also consider mixing the two, trying the path first and falling back on the number when it is unknown. That is worse than either. In the first example X has no path match, and the fallback would hand it entry 1, which is B's pose. A node that the saved pose does not know should be left alone, and a fallback per node defeats that. The choice has to hold for a whole load.

The clipboard itself keeps its form. It stays a dictionary from visit number to EDATA, because the program's tests read s_clipboarddata.Count and s_curclipboardName after a save, and they should go on getting 4 and "Pose". Instead of changing its key, I build a second lookup by path from m_loadData just before the load walk starts. The path is recorded on every save regardless of the toggle, so a user can save first and decide how to recover afterwards.

The public methods keep their signatures too. Handing the path down as a further argument of StartSaveFrom and StartLoad would avoid some repeated climbing, but it would put a detail of matching into two public methods. GetPath climbs from the node to this component's own object, which is the transform that Update passes as the root. The cost is a climb and a look through the siblings at each level, which is fine for a button pressed in the editor. GetData climbs on every save, with the toggle off as well, and that affects only the time it takes, not the values stored.

Under the new lines, with the toggle on, the first example goes like this. The path "/X[0]" is not in the lookup, so X is left unchanged and not counted. "/B[0]" and "/C[0]" give B and C their own poses, and the empty path gives the root its own. The count is again 3, and this time it means three right poses. In the second example C and the root get their own poses, the count is 2, and B's entry is left over.

Left-over entries deserve a word in the log, as do nodes without a saved pose, since the count alone has just proved unable to tell a good load from a bad one. LoadByPath takes each entry out of the lookup once it is used, so whatever remains after the walk is exactly what the target had no node for. It writes a message for every node it cannot find, and ReportUnusedPaths writes one for each remaining path. Taking entries out of the lookup does not touch m_loadData, so a second Recover builds a full lookup again.

A few edges need care. m_loadData is public, so something else could fill it with entries that have no path, and a null key would throw; BuildPathIndex passes over those. Subtrees with Clone in their name are skipped below the root, and they cannot disturb the numbering of visited siblings, because a sibling with an equal name is skipped as well. Names that contain a slash or brackets could in theory produce the same path for two nodes, but only with rather contrived names, so I leave them unescaped and the messages readable. The three assignments to the transform are now needed in two situations, so they move into ApplyData, and the order of position, rotation and scale stays as it is.

A test should pin both modes. With the toggle off, the extra-child example should still give X the pose of B, which guards the default. With it on, X keeps its own transform while B, C and the root get theirs back. I would add the missing-child case, a pair of same-named siblings with different poses, and a target whose root has another name. The opening comment also has to change, since it says a load only fits a hierarchy of the same shape, and that is now true of the default mode only.

@@ -1,9 +1,10 @@
 /*
  * An edit-mode tool that records the local transforms of this object's hierarchy into a static
  * clipboard and later writes them back onto a hierarchy. Both walks are post-order, visiting
- * children before their parent and numbering nodes from 1. A saved pose is therefore matched by
- * visit order rather than instance ID, so a load only fits a hierarchy of the same shape. Below
- * the root, any subtree whose name contains Clone is skipped.
+ * children before their parent and numbering nodes from 1. By default a saved pose is matched by
+ * visit order rather than instance ID, so such a load only fits a hierarchy of the same shape.
+ * With MatchByPath set, it is matched by names and place below the root instead. Below the root,
+ * any subtree whose name contains Clone is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public Vector3 pos;
     public Quaternion rot;
     public Vector3 scale;
+    // Names leading from the saved root down to the node; empty for the root itself.
+    public string path;
 }
 
 [ExecuteInEditMode]
@@ -27,6 +30,10 @@
     public Dictionary<int, EDATA> m_loadData = new Dictionary<int, EDATA>();
     public bool Save;
     public bool Recover;
+    // Off: Recover pairs nodes with saved entries by visit number. On: it pairs them by path.
+    public bool MatchByPath;
+    // Saved entries by path that the current load has not used yet.
+    private Dictionary<string, EDATA> m_pathData = new Dictionary<string, EDATA>();
 
     public static Dictionary<int, EDATA> s_clipboarddata = null;
     public static string s_curclipboardName = null;
@@ -59,8 +66,16 @@
             }
             num = 0;
             Debug.Log("Start load : " + s_curclipboardName);
+            if (MatchByPath)
+            {
+                BuildPathIndex();
+            }
             int mCount = StartLoad(this.gameObject.transform, true);
             Debug.Log("load finish" + mCount);
+            if (MatchByPath)
+            {
+                ReportUnusedPaths();
+            }
         }
     }
 
@@ -71,8 +86,45 @@
         ret.pos = trans.localPosition;
         ret.scale = trans.localScale;
         ret.rot = trans.localRotation;
+        ret.path = GetPath(trans);
 
         return ret;
+    }
+
+    // Example: the second child named Bone below child B of this object gives "/B[0]/Bone[1]".
+    private string GetPath(Transform trans)
+    {
+        string path = "";
+        Transform root = this.gameObject.transform;
+
+        for (Transform node = trans; node != null && node != root; node = node.parent)
+        {
+            path = "/" + node.name + "[" + GetSameNameIndex(node) + "]" + path;
+        }
+
+        return path;
+    }
+
+    // Counts only earlier siblings of the same name, so other siblings can come and go.
+    private int GetSameNameIndex(Transform trans)
+    {
+        int index = 0;
+        Transform parent = trans.parent;
+
+        for (int i = 0; parent != null && i < parent.GetChildCount(); i++)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling == trans)
+            {
+                break;
+            }
+            if (sibling.name == trans.name)
+            {
+                index++;
+            }
+        }
+
+        return index;
     }
 
     public int StartSaveFrom(Transform trans, bool isRoot = false)
@@ -100,6 +152,50 @@
         return retcount + 1;
     }
 
+    private void BuildPathIndex()
+    {
+        m_pathData.Clear();
+        foreach (EDATA edata in m_loadData.Values)
+        {
+            if (edata.path != null)
+            {
+                m_pathData[edata.path] = edata;
+            }
+        }
+    }
+
+    private void ReportUnusedPaths()
+    {
+        foreach (string path in m_pathData.Keys)
+        {
+            Debug.Log("saved pose not used, path=" + path);
+        }
+    }
+
+    private void ApplyData(Transform trans, EDATA edata)
+    {
+        trans.localPosition = edata.pos;
+        trans.localRotation = edata.rot;
+        trans.localScale = edata.scale;
+    }
+
+    // Returns how many nodes were loaded: 1, or 0 when the path has no saved entry.
+    private int LoadByPath(Transform trans)
+    {
+        string path = GetPath(trans);
+        EDATA edata;
+        if (!m_pathData.TryGetValue(path, out edata))
+        {
+            Debug.Log("no saved pose for path=" + path);
+            return 0;
+        }
+
+        ApplyData(trans, edata);
+        m_pathData.Remove(path);
+        Debug.Log("load path=" + path + " name =" + trans.name);
+        return 1;
+    }
+
     public int StartLoad(Transform trans, bool isRoot = false)
     {
         int retcount = 0;
@@ -116,6 +212,11 @@
         }
 
         num++;
+
+        if (MatchByPath)
+        {
+            return retcount + LoadByPath(trans);
+        }
 
         // A node with no saved entry at its number is left unchanged and not counted, but it still
         // uses up that number.
@@ -123,9 +224,7 @@
         {
             EDATA edata = this.m_loadData[num];            
 
-            trans.localPosition = edata.pos;
-            trans.localRotation = edata.rot;
-            trans.localScale = edata.scale;
+            ApplyData(trans, edata);
             Debug.Log("load id=" + num + " name =" + trans.name);
 
             return retcount + 1;
